Theming an icon only replaces pixels that equal the background color exactly, so slightly off-shade background pixels survive as specks or fringes. Callers of GetThemedMetroImage should be able to allow a per-channel deviation, with negative values rejected. Existing two-argument calls must give the same images.

The test inside the pixel loop compares the three bytes of a source pixel with B0, G0 and R0 using strict equality, and only a pixel that passes on all three is written as magenta. That suits flat artwork, but an icon with a softened edge or slight compression noise has background pixels a step or two away from the key. They fail the test, so the themed image keeps them as something other than background.

I want the caller to say how far a channel may drift, because only the caller knows how clean its artwork is. A fixed built-in margin would be simpler, but it would silently change images that are themed today and could swallow pale detail in some of them. The weight viewer already calls GetThemedMetroImage with a bitmap and a theme comparison, so that two-argument form stays and forwards a deviation of zero. Keeping it as a real method, instead of putting an optional parameter on the existing one, also means assemblies already built against it keep resolving.

I measure each channel separately, since the present test is already per channel and the result is easy to predict. Subtracting two bytes gives an int in C#, so a pixel darker than the key yields a negative difference and not a wrapped one, and Math.Abs handles both directions. With a key of 240, 240, 240, a pixel of 238, 239, 241 fails the equality test today and does not become magenta. Its differences are 2, 1 and 1, so a tolerance of 4 turns it magenta, while a tolerance of 0 still leaves it out. A black pixel differs by 240 and is unaffected by either value.

A negative tolerance could never match anything, not even the key color itself, so I reject it with an ArgumentOutOfRangeException before the bitmap is touched. A value of 255 or more matches every pixel, which is useless but consistent, so I leave it alone. Tests should pin down that zero agrees with the two-argument call, that a difference equal to the tolerance matches while one step more does not, and that one channel out of range is enough to keep a pixel.

@@ -11,8 +11,18 @@
 {
     public static class UtilityMetro
     {
-        public static unsafe Bitmap GetThemedMetroImage(Bitmap originalBitmap, Boolean darkImage)
+        public static Bitmap GetThemedMetroImage(Bitmap originalBitmap, Boolean darkImage)
         {
+            return GetThemedMetroImage(originalBitmap, darkImage, 0);
+        }
+
+        // keyTolerance is the largest difference per color channel at which a pixel still counts
+        // as background. 0 accepts only the exact key color.
+        public static unsafe Bitmap GetThemedMetroImage(Bitmap originalBitmap, Boolean darkImage, int keyTolerance)
+        {
+            if (keyTolerance < 0)
+                throw new ArgumentOutOfRangeException("keyTolerance");
+
             int h = originalBitmap.Height;
             int w = originalBitmap.Width;
 
@@ -37,9 +47,11 @@
                 byte* curDstRow = (byte*)dstData.Scan0 + (y * dstData.Stride);
                 for (int x = 0; x < w; x++)
                 {
-                    // A key-colored pixel is written as 0xFF, 0x00, 0xFF (magenta), since -1 as
-                    // sbyte is the byte 255.
-                    if (*(curSrcRow + x * bpp) == B0 && *(curSrcRow + x * bpp + 1) == G0 && *(curSrcRow + x * bpp + 2) == R0)
+                    // A pixel within keyTolerance of the key color on every channel is written as
+                    // 0xFF, 0x00, 0xFF (magenta), since -1 as sbyte is the byte 255.
+                    if (Math.Abs(*(curSrcRow + x * bpp) - B0) <= keyTolerance
+                        && Math.Abs(*(curSrcRow + x * bpp + 1) - G0) <= keyTolerance
+                        && Math.Abs(*(curSrcRow + x * bpp + 2) - R0) <= keyTolerance)
                     {
                         *(sbyte*)(curDstRow + x * bpp) = -1;
                         *(sbyte*)(curDstRow + x * bpp + 1) = 0;
